The frame buttons on the animation tab only ever show the group that holds the current frame. In a long animation you cannot look at or jump to a distant frame without first moving the current frame towards it, which changes what is on the board. Please let users leaf forwards and backwards through the groups of frame buttons while the current frame stays put. Any real frame change should bring the current frame's group back. From the moment Play is pressed, neither leafing nor picking another frame should be possible. Scenes without the new controls must keep working.

The start of the visible page is computed inside UpdateFrameButtons, straight from CurrentFrame on the board view: divide by the number of frame buttons, multiply back. The page is therefore not a thing of its own. It is a by-product of the current frame, and nothing a user does can move the page without moving the current frame. That is the whole cause of the gap.

Take 6 buttons, 20 frames and CurrentFrame 8. Today initialFrame is (8 / 6) * 6 = 6, so the buttons stand for frames 6 to 11. Reaching frame 18 means selecting something nearer, stepping over the page boundary and repeating that, and each of those moves changes the current frame along the way. For somebody who only wants to jump once, the intermediate frames are noise.

What I want is a page index that the tab remembers. I add shownPage, counted from 0, and let UpdateFrameButtons start from shownPage * frameButtons.Length. UpdateFrames sets shownPage from CurrentFrame before it repaints, so every path that already goes through UpdateFrames gets the same initialFrame as before. In the example shownPage becomes 1 and initialFrame is 6 again.

Browsing then goes around UpdateFrames. The two new click handlers call ShowPage, which clamps the index, stores it and repaints only the frame buttons and the page buttons. Continuing the example, one click forward gives page 2 and initialFrame 12, a second gives page 3 and initialFrame 18. There numPages is min(6, 20 - 18) = 2, so two buttons are in use. CurrentFrame is still 8, and the label needs no repaint because nothing it reports has moved.

I considered keeping an offset relative to the current page instead, or a sentinel value meaning "follow the current frame". Both need extra care when the current frame moves while the user is browsing. Recomputing the index in UpdateFrames gives one simple rule: a repaint after a real change returns to the current frame's page, a browse does not. Picking a frame on a browsed page also falls out of this. FrameButton passes its own frameNumber to FrameButtonClicked, and the buttons are numbered from the same initialFrame, so the selected frame is the one on the button.

The upper bound needs attention when the frame count is an exact multiple of the button count. GetLastPage uses (m_NumberOfFrames - 1) / frameButtons.Length, so 12 frames with 6 buttons give 11 / 6 = 1, which is two pages and no empty third one. With 13 frames it gives 2. Because the clamp reads the frame count at the time of the click, a stale index cannot lead past the end. The page buttons use the same bound, so the forward one is disabled on the last page and the backward one on page 0.

Playback is the delicate part. While an animation runs the page should track the frame being played, so ShowPage returns early when isAnimating is set, and the page buttons are offered only when it is not. At the moment, though, PlayButtonClicked calls SetButtonsForPlay first and sets isAnimating afterwards. SetButtonsForPlay probably repaints through UpdateFrames, and with the flag still false that repaint would leave the page buttons enabled until the next frame change.

I could disable the page buttons separately for that one case, but setting isAnimating before SetButtonsForPlay is cleaner, since every repaint then sees the right state. It has a side effect that I want and that the request covers: the frame buttons that are not current get locked on the Play press itself, not at the first repaint after it. The flag is still set before PlayPause runs, so a stop callback that arrives early would still find it set and could clear it.

The two page buttons are public fields that somebody has to assign in the scene, and existing scenes will not have them. SetPageButton therefore skips an unassigned button. I group the fields under their own header marked optional, so it is clear in the inspector that leaving them empty is fine. The handlers are public for the same reason the other click handlers are: they have to be hooked up to the buttons. The description at the top of the file should also mention that isAnimating blocks paging.

A test should pin down the page arithmetic and the return rule. With 6 buttons, 20 frames and CurrentFrame 8, two forward clicks should number the used buttons 18 and 19 and leave CurrentFrame at 8; a third click should change nothing. Stepping to frame 9 from there should bring back the page that starts at 6. With 12 frames the forward button should be disabled on the second page. After Play, a page click should have no effect, and a tab with neither page button assigned should repaint without an error. I would also check in a scene that EnableButton leaves a page button ready for repeated clicks, as it probably does for the frame step buttons.

@@ -5,7 +5,9 @@
  * frame buttons and the label, and the view can also trigger it through the callback registered in
  * StartTab. The isAnimating flag is set by Play and cleared by AnimationStoppedCallback. It
  * decides whether StartTab does its setup and whether frame buttons other than the current one are
- * disabled or only deactivated. Play locks this tab's editing buttons and the tools and main menus
+ * disabled or only deactivated, and it blocks paging. The optional page buttons show another page
+ * of frame buttons without changing the current frame; the next UpdateFrames returns to the
+ * current frame's page. Play locks this tab's editing buttons and the tools and main menus
  * until the stop callback restores them.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
     public DualButton addFrameButton;
     public TextDualButton speedButton;
 
+    [Header("Frame Pages (optional)")]
+    public DualButton previousPageButton;
+    public DualButton nextPageButton;
+
+    /// <summary>
+    /// Page of frame buttons on display, counted from 0. UpdateFrames sets it to the page of the
+    /// current frame; the page buttons move it on its own.
+    /// </summary>
+    private int shownPage;
+
     /// <summary>
     /// True from PlayButtonClicked until AnimationStoppedCallback runs.
     /// </summary>
@@ -73,15 +85,17 @@
 
     private void UpdateFrames()
     {
+        // Goes back to the page of the current frame: with 6 buttons and CurrentFrame 8, page 1.
+        shownPage = AnimatedBoardManager.m_CurrentAnimatedBoardView.CurrentFrame / frameButtons.Length;
         UpdateFrameButtons();
+        UpdatePageButtons();
         UpdateFrameLabel();
     }
 
     private void UpdateFrameButtons()
     {
-        // Rounds the current frame down to the start of its page: with 6 buttons and CurrentFrame
-        // 8, initialFrame is 6.
-        int initialFrame = (AnimatedBoardManager.m_CurrentAnimatedBoardView.CurrentFrame / frameButtons.Length) * frameButtons.Length;
+        // First frame of the shown page: with 6 buttons, page 1 starts at frame 6.
+        int initialFrame = shownPage * frameButtons.Length;
         // Number of buttons used on this page: with 10 frames, initialFrame 6 and 6 buttons, it is
         // min(6, 4) = 4, so buttons 4 and 5 are disabled.
         int numPages = Mathf.Min(frameButtons.Length, AnimatedBoardManager.m_CurrentAnimatedBoardView.m_NumberOfFrames - initialFrame);
@@ -199,8 +213,9 @@
         animationCollider.SetActive(true);
         // Keeps the collider's x and y but places it at z = -2.
         animationCollider.transform.position = new Vector3(animationCollider.transform.position.x, animationCollider.transform.position.y, -2);
+        // Set first, so the buttons are already locked when they are repainted for playback.
+        isAnimating = true;
         SetButtonsForPlay();
-        isAnimating = true;
         // PlayPause receives AnimationStoppedCallback, so the tab is restored once playback ends.
         AnimatedBoardManager.PlayPause(AnimationStoppedCallback);
     }
@@ -271,6 +286,51 @@
 
     }
 
+    public void NextPageButtonClicked()
+    {
+        ShowPage(shownPage + 1);
+    }
+
+    public void PreviousPageButtonClicked()
+    {
+        ShowPage(shownPage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // During playback the page follows the frame being played.
+        if (isAnimating)
+            return;
+
+        shownPage = Mathf.Clamp(page, 0, GetLastPage());
+        UpdateFrameButtons();
+        UpdatePageButtons();
+    }
+
+    private int GetLastPage()
+    {
+        // With 6 buttons, 12 frames end on page 1 and 13 frames on page 2.
+        return (AnimatedBoardManager.m_CurrentAnimatedBoardView.m_NumberOfFrames - 1) / frameButtons.Length;
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetPageButton(previousPageButton, !isAnimating && shownPage > 0);
+        SetPageButton(nextPageButton, !isAnimating && shownPage < GetLastPage());
+    }
+
+    private void SetPageButton(DualButton pageButton, bool available)
+    {
+        // Scenes without page buttons leave these fields unassigned.
+        if (pageButton == null)
+            return;
+
+        if (available)
+            pageButton.EnableButton();
+        else
+            pageButton.DisableButton();
+    }
+
     public void FrameButtonClicked(int frameNumber)
     {
         // Selection goes through the view, and the frame changes only take effect in this tab's
